When any call starts or ends, the active connections list is rebuilt and the operator's selected row is lost or left pointing at an outdated entry. The selection should stay on the same connection while it is active and clear once it ends, so commands hit the right connection.

UpdateConnections empties VisibleActiveConnections and refills it with a new ActiveConnectionView for every distinct communication. Nothing in it looks at SelectedConnection, so after a rebuild the selection belongs to the previous set of objects. If the grid binds its selected item both ways, which it probably does, Clear pushes null into SelectedConnection. Without such a binding, the property keeps an old view that is no longer in the list. Disconnect, lock and unlock act on the selected connection, so either outcome matters: the operator loses the row because of an unrelated call, or a command goes out for a connection that has already ended.

I want the selection to follow the communication, not the view object. Its Id is the natural key, because that is probably also what the commands carry. I have to read it before Clear, since a bound view may null the property at that moment. Updating the collection in place would also keep the selection, but it means comparing old and new sets and moving rows, and a surviving view might not refresh what it shows. Keeping the full rebuild and looking the row up afterwards is smaller and leaves row content and order as they are.

Suppose connections 7 and 9 are active, 7 is selected, and 9 ends. Today the property ends up null or holding the discarded view of 7; with the lookup it holds the new view of 7. If 7 is the one that ends, the lookup finds nothing and the selection becomes null instead of possibly staying on the dead entry. With nothing selected beforehand, the remembered Id is null and the selection stays empty.

The selection is restored before CheckColums fires, so the connection window, which walks VisibleActiveConnections when it checks its columns, runs against a list and a selection that already agree. A test should pin three cases: another connection changes, the selected one ends, and nothing is selected. It should also assert that the selected object is an element of the current collection. It still has to be checked that a communication keeps its Id for its whole lifetime, since the match rests on that.

@@ -2,7 +2,8 @@
  * Keeps a list of active connections built from the store's abonents. Every abonent with a
  * Communication contributes it, duplicates are collapsed, and the list is rebuilt whenever a bound
  * abonent's connection changes or the device list changes. A device-list change can add or remove
- * abonents, so the per-abonent handlers are rebound before the rebuild. Disconnect, lock and
+ * abonents, so the per-abonent handlers are rebound before the rebuild. The selection follows its
+ * connection through a rebuild and is cleared once that connection is gone. Disconnect, lock and
  * unlock send MediatR commands for the selected connection and report failures in message boxes.
  * UnbindEvents detaches from the store and from every bound abonent.
  */
@@ -114,11 +115,20 @@
             // Equals.
             var connections = _store.Abonents.Where(x => x.Communication != null).Select(x => x.Communication).Distinct().ToList();
 
+            // Read before Clear: a bound view may reset SelectedConnection to null as soon as its
+            // row disappears.
+            var selectedId = SelectedConnection?.Communication.Id;
+
             // The collection is cleared and refilled rather than updated in place, so every
-            // rebuild creates new ActiveConnectionView objects.
+            // rebuild creates new ActiveConnectionView objects. The selection therefore has to be
+            // moved to the new object of the same connection.
             VisibleActiveConnections.Clear();
             foreach (var connection in connections)
                 VisibleActiveConnections.Add(new ActiveConnectionView(connection));
+
+            // Becomes null when the selected connection has ended, so that no command is sent
+            // for a connection that is no longer in the list.
+            SelectedConnection = VisibleActiveConnections.FirstOrDefault(x => x.Communication.Id == selectedId);
 
             CheckColums?.Invoke();
         }
